The win amount event for the stacked wild multiplier always goes out at the start of the win lines, although the multiplier itself blinks only after the general line set has played. The player can therefore see the multiplied total before the multiplier that explains it.

A game variant derived from this component should be able to choose to have the amount announced at the moment the multiplier starts blinking. Spins without that blink must still announce it at the start of the lines, and no spin may announce it twice. Unless a variant opts in, nothing changes.

During the win lines, this component starts three things together in one ParallelInterval: the emotion sound, whatever GetFeatureAnimationDuringGeneralWinLines returns, and the series of line animations. When StackWildMultiplierFeature is available, that method returns a DispatchEventAction carrying a WinAmountEvent. The win amount is therefore announced in the first moment of the group.

The multiplier's own animation comes later. Its "End Set" is added to the line series only if SecretAgentUtils.ShouldBlinkBigMultiplier allows it, and it sits between the general line set and the special icon set. The announcement and the blink therefore belong to two different branches of the parallel group, and nothing ties their timing together. The longer the general line set runs, the further apart they are.

Take a spin with a win amount of 500, the stacked wild feature available and the blink allowed. Under the present lines, the event with 500 goes out as the general set starts, and the "End Set" begins only once that set has finished. For a variant that opts in, the parallel group gets a zero-length action in place of the event. The general set plays first, and then the event with 500 and the "End Set" start together. The special icon set still follows them.

The choice has to be opt-in, because the current timing may be exactly what the existing game wants. I know that the Game381 setup registers this class by type, replacing DataDrivenScatterAnimationComponent with it. A constructor argument would be awkward there, since whatever builds the component from its type would probably need to know how to supply the value. A protected virtual property that returns false suits that style better: a variant derives from this class, overrides DispatchWinAmountWithBigMultiplier and is registered in the same way. The existing registration needs no change.

I considered moving the "End Set" to the front of the line series, which would also bring the two moments together. That would change the visual order, though, and the comment in the build method says the set is deliberately placed before the special icons and after the general lines. Delaying the event by a fixed time would be fragile, because the delay would have to match the length of the general set. Attaching the event to the "End Set" itself makes the order of the series determine the timing.

The main risk is sending the event twice or not at all. Two places now have to agree: GetFeatureAnimationDuringGeneralWinLines must hold the event back exactly when the line series is going to send it. I put that decision into one method, IsWinAmountHeldForBigMultiplier, and both places ask it. It is true only if the variant opts in, the stacked wild feature is available and ShouldBlinkBigMultiplier allows the blink. If any of these fails, the event stays where it is today.

The second example shows why the blink belongs in that condition. Suppose the variant opts in and the win is again 500 with the stacked wild feature available, but ShouldBlinkBigMultiplier returns false. The "End Set" is never added on such a spin, so an event tied to it would be lost. With the shared decision the method returns false, and the event goes out at the start of the lines, just as it does under the present lines. If the feature is unavailable, the parallel group receives EmptyIntervalAction(0f), and no WinAmountEvent is sent from either place.

Inside the line series I pair the event with the "End Set" in a ParallelInterval and do not put the event in front of the set as a separate step. Today the event already runs inside a ParallelInterval, so this keeps it from holding up the animation beside it if the dispatch action takes any time. The event is built in one helper with the same arguments as now, including the amount from StateMachine.Stop.CurrentResponse. Its content therefore does not depend on when it is sent. The emotion sound stays at the start of the group in both modes, because it accompanies the lines as a whole.

For a class that does not override the property, the path stays the same. The first operand of the shared condition is false, so the remaining checks are skipped, the "End Set" is added directly to the series without an extra wrapper, and the event starts with the group. When a variant does opt in, ShouldBlinkBigMultiplier is asked more than once while the sequence is built. It is probably a plain query on the event data, but it still has to be checked that calling it again has no side effects.

The feature id "StackWildMultiplierFeature" already appears in two places, and the shared decision needs it as well. A private constant keeps the three uses in step, which matters because a mismatch would break the guarantee that the event goes out only once. Two comments also have to change. The one above the parallel group says that the feature event starts together with the lines, which is no longer always true, and the file header should mention the alternative timing.

A test should count the WinAmountEvent dispatches and record when they happen. With the default, an available feature should give one event at the start of the lines whether or not the blink is allowed. With a subclass that opts in, there should be one event alongside the "End Set" when the blink is allowed, and one at the start when it is not. With the feature unavailable, neither mode should send the event. I would also check that the general set, the "End Set" and the special icon set keep their order in both modes.

@@ -2,7 +2,9 @@
  * Builds the scatter win animation for the slot from the features present in the current event
  * data. Before the win lines it plays the nudging wild sets if present and then a game command's
  * animation. During the lines it runs the emotion sound, a win amount dispatch and the line sets
- * in parallel. The base class's after-lines feature animation closes the sequence.
+ * in parallel. A derived variant can have the win amount dispatched together with the stacked wild
+ * multiplier blink instead of at the start of the lines. The base class's after-lines feature
+ * animation closes the sequence.
  */
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -19,6 +21,8 @@
 {
 	public class SecretAgentScatterAnimationComponent : DataDrivenScatterAnimationComponent
 	{
+		private const string StackWildMultiplierFeatureId = "StackWildMultiplierFeature";
+
 		#region Constructors
 
 		/// <summary>
@@ -28,6 +32,20 @@
 			: base(machinesEventAggregator, reelsAnimationBuilderComponent, visual: null)
 		{
 
+		}
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// When true, the win amount is dispatched together with the stacked wild multiplier
+		/// "End Set" instead of at the start of the win lines. Spins on which that set does not
+		/// play still dispatch the amount at the start of the lines.
+		/// </summary>
+		protected virtual bool DispatchWinAmountWithBigMultiplier
+		{
+			get { return false; }
 		}
 
 		#endregion
@@ -53,12 +71,21 @@
 				// special icons.
 				if (SecretAgentUtils.ShouldBlinkBigMultiplier(this.FeaturesEventDto))
 				{
-					generalWinlinesAnim.Add(this.FeaturesEventDto.GetAnimationById("StackWildMultiplierFeature", "End Set"));
+					var multiplierEndSet = this.FeaturesEventDto.GetAnimationById(StackWildMultiplierFeatureId, "End Set");
+					if (this.IsWinAmountHeldForBigMultiplier())
+					{
+						// The win amount is announced at the moment the multiplier starts blinking.
+						generalWinlinesAnim.Add(new ParallelInterval(this.CreateWinAmountAction(), multiplierEndSet));
+					}
+					else
+					{
+						generalWinlinesAnim.Add(multiplierEndSet);
+					}
 				}
 				generalWinlinesAnim.Add(this.FeaturesEventDto.GetAnimationById(gameSpecificIntroAnimBuilder.Id, "Special icons win line animation Set"));
 
-				// The sound, the feature event and the line animations start together. The series
-				// ends when the longest of them ends.
+				// The sound, the feature event and the line animations start together, unless the
+				// event is held for the multiplier. The series ends when the longest of them ends.
 				summaryBuilder.Add(new ParallelInterval(
 						PushEmotionSound(currentResponse.WinAmount),
 					this.GetFeatureAnimationDuringGeneralWinLines(),
@@ -90,11 +117,32 @@
 		protected override AbstractIntervalAction GetFeatureAnimationDuringGeneralWinLines()
 		{
 			// With the stacked wild multiplier feature, the current response's win amount is
-			// dispatched as a WinAmountEvent during the lines. Otherwise a zero-length action
-			// keeps the parallel group valid.
-			return FeaturesEventDto.IsFeatureAvailable("StackWildMultiplierFeature")
-				? new DispatchEventAction(GameEnvironment.SlotEventDispatcher, new WinAmountEvent(StateMachine.Stop.CurrentResponse.WinAmount, true), true)
-				: new EmptyIntervalAction(0f);
+			// dispatched as a WinAmountEvent during the lines. Without the feature, or when the
+			// line series dispatches the event itself, a zero-length action keeps the parallel
+			// group valid.
+			if (!FeaturesEventDto.IsFeatureAvailable(StackWildMultiplierFeatureId) || this.IsWinAmountHeldForBigMultiplier())
+			{
+				return new EmptyIntervalAction(0f);
+			}
+
+			return this.CreateWinAmountAction();
+		}
+
+		#endregion
+
+		#region Helpers
+
+		// Both possible dispatch places ask this method, so the event is sent only once per spin.
+		private bool IsWinAmountHeldForBigMultiplier()
+		{
+			return this.DispatchWinAmountWithBigMultiplier
+				&& this.FeaturesEventDto.IsFeatureAvailable(StackWildMultiplierFeatureId)
+				&& SecretAgentUtils.ShouldBlinkBigMultiplier(this.FeaturesEventDto);
+		}
+
+		private AbstractIntervalAction CreateWinAmountAction()
+		{
+			return new DispatchEventAction(GameEnvironment.SlotEventDispatcher, new WinAmountEvent(StateMachine.Stop.CurrentResponse.WinAmount, true), true);
 		}
 
 		#endregion
